Symbolic links in a /bin/ls style listing come back with a mangled name, such as "current -" for "current -> releases/12", and the target is lost. Entries should carry the link's real name and expose its target as LinkTarget, empty for everything else.

A /bin/ls listing writes a symbolic link as its name, an arrow and the path it points to. Today the parser assigns the filename group straight to Name, whatever kind of entry the line describes. That group cannot hold the '>' of the arrow, so for a link it ends just after the hyphen. A line starting lrwxrwxrwx and ending in current -> releases/12 therefore yields the Name "current -", which is no file on the server, and nothing in the entry says where the link leads. The client keeps the parsed entries in its FileList and the folder browser builds tree nodes from them, so the bad name probably reaches users too.

Letting the filename pattern accept '>' and '/' would be the other route, but it would change what ordinary files capture, and the name and target would still need separating. I prefer to leave the pattern alone and act only when the access string starts with 'l'. The group still tells me where the name begins, so I can take the rest of the line from that index and split it at the first " -> ". The example then gives Name "current" and LinkTarget "releases/12", while a plain notes.txt keeps its Name and has an empty LinkTarget.

Reading from the raw line also means that a link name is no longer cut at a character the group refuses: a#b -> c gives "a#b" where it gives "a" now. If a link line has no arrow, or nothing stands before it, the captured name stays and the target stays empty. A link whose own name contains " -> " is ambiguous in this format, and taking the first arrow is a reasonable reading. I leave IsDirectory alone, because the listing does not say whether the target is a directory.

LinkTarget starts as an empty string in the constructor, so callers need no null check. A test should pin the name and target of a relative and an absolute link, a link line without an arrow, and a regular file whose LinkTarget is empty.

@@ -47,6 +47,7 @@
             private int m_links;
             private long m_size;
             private DateTime m_date;
+            private string m_linkTarget;
             private string m_name;
 
             private PermissionInfo m_ownerPermissions;
@@ -67,8 +68,15 @@
             public DateTime Date { get { return m_date; } set { m_date = value; } }
             public string Name { get { return m_name; } set { m_name = value; } }
 
+            /// <summary>
+            /// The path a symbolic link points to, as shown after the arrow in a /bin/ls listing;
+            /// empty for any other entry.
+            /// </summary>
+            public string LinkTarget { get { return m_linkTarget; } set { m_linkTarget = value; } }
+
             public FtpFileInfo()
             {
+                m_linkTarget = "";
                 m_isDirectory = false;
                 m_links = 0;
                 m_size = 0;
@@ -356,7 +364,20 @@
                     // SetPermissions.
                     fileInfo.Permissions = access;
                     fileInfo.Size = Int64.Parse(match.Groups["size"].Value);
-                    fileInfo.Name = match.Groups["filename"].Value;
+                    Group filename = match.Groups["filename"];
+                    fileInfo.Name = filename.Value;
+                    // A link is listed as "name -> target". The filename group stops at the '>' of
+                    // the arrow, so both parts are taken from the line itself.
+                    if (access[0] == 'l')
+                    {
+                        string linkText = currentLine.Substring(filename.Index);
+                        int arrow = linkText.IndexOf(" -> ", StringComparison.Ordinal);
+                        if (arrow > 0)
+                        {
+                            fileInfo.Name = linkText.Substring(0, arrow);
+                            fileInfo.LinkTarget = linkText.Substring(arrow + 4);
+                        }
+                    }
                     fileInfo.Links = int.Parse(match.Groups["links"].Value);
                     fileInfo.Owner.Name = match.Groups["owner"].Value;
                     fileList.Add(fileInfo);
